The longest story scene only moves forward: each tap advances to the next line, and a player who taps once too often can never reread the line they skipped. It should be possible to step back one line at a time, from any line down to the opening one. Every line must then look exactly as it does when reached forward, with the right speaker name, the right portraits, and the illustration shown or hidden as it should be. Forward play, the jump effects and the final fade-out must stay as they are today.

Today the scene runs as a one-way counter. Start draws the opening line itself: Urara's "me" portrait active on the left, Noroko's inactive on the right, the name "Urara" and the text "ねえ、呪子！". It then hides goIllust. changeStory calls tapActive, raises iTapNo and switches on it. Cases 1 to 21 change the name, the portraits and the text, case 2 turns the illustration on, and case 22 calls setFadeInOut(8). Nothing ever lowers iTapNo, so there is no way back to an earlier line.

Simply adding a method that lowers iTapNo and replays the switch would not work, because the cases are not self-contained. Each one only overwrites what it mentions. Case 7 sets only the text. Cases 8, 15 and 20 set portraits and text but no name. They rely on whatever the case before left behind, and forward play happens to supply that. Stepping back from case 21, which names "Noroko", to case 20 would show Urara's line about the night theatre under Noroko's name. Back from 16 to 15 has the same fault, and so does back from 9 to 8. Case 7 would also keep whatever portraits the later step had set.

The opening line has a similar problem. It lives in Start rather than in the switch, so stepping back to 0 would have nothing to call. The illustration is a third piece of state: only case 2 turns it on and only Start turns it off. Going back from 2 to 1 would leave it showing.

So the core of the change is to make every step describe its whole screen. I pull the switch out into a separate method, showStory, which takes the step number and a flag saying whether we arrived moving forward. The opening line becomes its case 0, with the same four calls Start makes today, in the same order. The illustration is no longer switched inside case 2. Instead showStory begins with goIllust.SetActive(no >= 2), so the state follows from the step number alone: hidden for 0 and 1, shown from 2 on. Forward play still sees it appear exactly at case 2 and stay up to the end, as before.

For cases 7, 8, 15 and 20 I write out explicitly what they currently inherit. Case 7 gets the name "Urara", urara_bikkuri active on the left and noroko_me inactive on the right, which is exactly what case 6 leaves behind. Cases 8, 15 and 20 each get changeTextName("Urara"), which is the name cases 6, 14 and 19 set before them. Going forward, these extra calls repeat values already on screen, so nothing visible changes. Going back, they are what make the line correct. The comments on cases 7, 15 and 19 describe the old reliance on the previous step's name or portraits and would become false, so I rewrite them.

I considered turning the whole script into a table of rows. That is tidier on paper, but it would throw away the per-case layout this file shares with the other story scenes. It would also need a row type that can express "jump first" and the fade step. Keeping the switch and making each case complete gets the same guarantee with far less disruption.

changeStory keeps its shape. It calls tapActive, raises iTapNo and then calls showStory(iTapNo, true). The new backStory is its mirror. It ignores the tap when iTapNo is 0 or below, because nothing precedes the opening line. It also ignores the tap once iTapNo has reached the fade step, because setFadeInOut has already started taking the scene down, and stepping back into a fading scene would fight that. Otherwise it calls tapActive, lowers iTapNo and calls showStory(iTapNo, false). I keep the fade step as a named constant, STORY_FADE_NO = 22, and use it both in that guard and as the case label. That way the guard and the fade case cannot drift apart. setFadeInOut(8) itself is untouched.

The jump calls in cases 6, 14 and 19 are emphasis for a line being delivered for the first time. When rereading, a character hopping again would feel like a replay rather than a review, so those calls run only when bForward is true. This is also the reason showStory takes the direction flag rather than reading it from somewhere. Start calls showStory(0, false), which draws the opening line and hides the illustration in one place. The separate goIllust.SetActive(false) at the end of Start then goes. The only ordering difference is that the illustration is now hidden before the opening line is drawn and before GameStatusMng.bStoryActiveFlg is set, rather than after both. Both happen inside the same Start call, so nothing can observe the gap.

Awake already fetches goIllust before Start runs. The comment there names Start and case 2 as the users, so it is updated to say showStory needs it from the first step that Start shows. The header comment at the top describes the old one-way flow and Start drawing the opening itself, so it is rewritten to describe the two directions and the complete steps.

Two examples show the difference. Say iTapNo is 15 and the player taps forward. Today case 16 runs and shows Noroko's line under "Noroko". With the new lines the result is identical, with the illustration call setting true on an already visible object. Now say iTapNo is 21 and the player steps back. Under a naive decrement of the present switch, case 20 would run, change the portraits and text, and leave the name at "Noroko". With the new lines, case 20 sets "Urara" itself, and the screen matches what the forward tap from 19 produced. A second example is stepping back from 2 to 1: showStory(1, false) hides the illustration because 1 is below 2, whereas the present case 1 never touches it.

Taps beyond the fade keep their current behaviour. changeStory still raises iTapNo to 23 and beyond and showStory finds no case. The only extra work is setting the illustration active when it already is.

I do not know how the tap on the text area is wired to changeStory. It is probably a button or message on the prefab calling it by name, and a back control would be wired to backStory the same way. tapActive is called in both directions on the assumption that it re-arms the tap handling. That still has to be checked against the base class. The Flash child looked up by decoration code is looked for under the instantiated prefab and is not touched here.

A test should build the scene, advance to each step and record name, portraits, text and illustration state. It should then step back from 22 minus one down to 0 and assert each step matches its forward record. In particular it should check 8, 15 and 20 showing "Urara" after stepping back from a "Noroko" line, and the illustration hidden again at 1. It should also check that backStory does nothing at 0 and after the fade has started, and that jump fires only on forward steps.

@@ -1,9 +1,11 @@
 /*
- * Runs the longest of these dialogue scenes, with 22 steps. Awake fetches the Illust child and
- * hides icon ads. Start shows the opening line with both portraits, plays the story music, sets
- * the story-active flag and hides the illustration. Each changeStory call raises iTapNo by one,
- * and the matching case swaps portraits, speaker name and text. Case 2 reveals the illustration,
- * several cases call jump, and case 22 fades out with 8.
+ * Runs the longest of these dialogue scenes, with 22 steps, and lets the player step back
+ * through the lines already read. Awake fetches the Illust child and hides icon ads. Start
+ * shows the opening line (step 0), plays the story music and sets the story-active flag.
+ * changeStory raises iTapNo by one and backStory lowers it by one; both hand the new number to
+ * showStory, whose matching case sets portraits, speaker name and text in full, so a step looks
+ * the same whichever way it is reached. The illustration is shown from step 2 on, jump only
+ * plays when moving forward, and case 22 fades out with 8.
  */
 using UnityEngine;
 
@@ -11,13 +13,16 @@
 { 
 	GameObject goIllust;
 
+	// Step that starts the fade-out; stepping back is not possible from here on.
+	const int STORY_FADE_NO = 22;
+
 	void Awake()
 	{
 		initObj ();
 
 		AdsManager.instance.ctrlShowIcon (1, false);
-		// Start and case 2 both need goIllust, so it is looked up here, before either runs; a
-		// missing Illust child makes this line throw.
+		// showStory needs goIllust from the very first step that Start shows, so it is looked up
+		// here, before Start runs; a missing Illust child makes this line throw.
 		goIllust = this.gameObject.transform.FindChild ("Illust").gameObject;
 	}
 
@@ -32,27 +37,57 @@
 
 		goStoryText.SetActive (true);
 
-		changeLeftChar (true, true, "Chara_urara_me");
-		changeRightChar (false, true, "Chara_noroko_me");
-		changeTextName ("Urara");
-		changeText("ねえ、呪子！");
+		// Opening line; this also hides the illustration.
+		showStory (0, false);
 
 		// シナリオ画面使用中
 		GameStatusMng.bStoryActiveFlg = true;
-
-		// Case 2 is the only step that turns it back on.
-		goIllust.SetActive(false);
 	}
 
 	void changeStory()
 	{
 		tapActive ();
 
-		// The counter is raised before the switch, so a tap moves to the next case; after case 22,
-		// further taps find no case and change nothing here.
+		// The counter is raised before the step is shown, so a tap moves to the next case; after
+		// case 22, further taps find no case and change nothing here.
 		iTapNo++;
 
-		switch (iTapNo) {
+		showStory (iTapNo, true);
+	}
+
+	void backStory()
+	{
+		// Nothing comes before the opening line, and once the fade-out has started the scene is
+		// leaving, so stepping back is ignored at both ends.
+		if (iTapNo <= 0 || iTapNo >= STORY_FADE_NO) {
+			return;
+		}
+
+		tapActive ();
+
+		iTapNo--;
+
+		showStory (iTapNo, false);
+	}
+
+	// Shows step no in full. bForward is false when the step is reached by going back, and then
+	// the jump effects are left out.
+	void showStory(int no, bool bForward)
+	{
+		// Hidden for the opening and the first reply, shown from case 2 to the end.
+		goIllust.SetActive (no >= 2);
+
+		switch (no) {
+
+		case 0:
+
+			changeLeftChar (true, true, "Chara_urara_me");
+			changeRightChar (false, true, "Chara_noroko_me");
+			changeTextName ("Urara");
+			changeText ("ねえ、呪子！");
+
+			break;
+
 
 		case 1:
 
@@ -66,7 +101,6 @@
 
 		case 2:
 
-			goIllust.SetActive(true);
 			changeTextName ("Urara");
 			changeLeftChar (true, true, "Chara_urara_doya");
 			changeRightChar (false, true, "Chara_noroko_me");
@@ -107,7 +141,9 @@
 
 		case 6:
 
-			jump ("Urara");
+			if (bForward) {
+				jump ("Urara");
+			}
 			changeTextName ("Urara");
 			changeLeftChar (true, true, "Chara_urara_bikkuri");
 			changeRightChar (false, true, "Chara_noroko_me");
@@ -118,8 +154,11 @@
 
 		case 7:
 
-			// Only the text changes; this step does not touch the portraits or the name from case
-			// 6.
+			// The same speaker and portraits as case 6, set again so that stepping back from a
+			// later line shows them correctly.
+			changeTextName ("Urara");
+			changeLeftChar (true, true, "Chara_urara_bikkuri");
+			changeRightChar (false, true, "Chara_noroko_me");
 			changeText ("ちょっと待って！");
 
 			break;
@@ -127,6 +166,7 @@
 
 		case 8:
 
+			changeTextName ("Urara");
 			changeLeftChar (true, true, "Chara_urara_bikkuri");
 			changeRightChar (false, true, "Chara_noroko_me");
 			changeText ("呪い殺せるんじゃないの？\nじゃあ…呪われると具体的に\nどうなるのよ!?");
@@ -187,7 +227,9 @@
 
 		case 14:
 
-			jump ("Urara");
+			if (bForward) {
+				jump ("Urara");
+			}
 
 			changeTextName ("Urara");
 			changeLeftChar (true, true, "Chara_urara_bikkuri");
@@ -199,7 +241,9 @@
 
 		case 15:
 
-			// There is no name change here, so this line stays under the name set at case 14.
+			// Still Urara speaking, as at case 14; the name is set again so that stepping back
+			// from case 16 does not leave it under Noroko.
+			changeTextName ("Urara");
 			changeLeftChar (true, true, "Chara_urara_ikari");
 			changeRightChar (false, true, "Chara_noroko_ase");
 			changeText ("って言うか、夢の中でいつも\nバケツプリンが食べられないのは、お前のせいかっ！");
@@ -240,13 +284,15 @@
 
 		case 19:
 
-			jump ("Urara");
-
-			changeTextName ("Urara");
-			changeLeftChar (true, true, "Chara_urara_doya");
-			changeRightChar (false, true, "Chara_noroko_me");
-			// The sentence continues in case 20, which also leaves the name alone, so one line is
-			// spread over two taps.
+			if (bForward) {
+				jump ("Urara");
+			}
+
+			changeTextName ("Urara");
+			changeLeftChar (true, true, "Chara_urara_doya");
+			changeRightChar (false, true, "Chara_noroko_me");
+			// The sentence continues in case 20 under the same name, so one line is spread over
+			// two taps.
 			changeText ("よし！\n取りあえず撮り下ろした新作を");
 
 			break;
@@ -254,6 +300,7 @@
 
 		case 20:
 
+			changeTextName ("Urara");
 			changeLeftChar (true, true, "Chara_urara_doya");
 			changeRightChar (false, true, "Chara_noroko_me");
 			changeText ("近所の寂れたナイトシアターで\n劇場公開するわよ！");
@@ -270,7 +317,7 @@
 			break;
 
 
-		case 22:
+		case STORY_FADE_NO:
 
 			// Passes 8, the same number as the class name, just as the other scenes pass their own
 			// numbers.
